In BattleMaterials, the two paths that go over a tree's mesh renderers each carry their own copy of the code that readies the shared renderer list and fills it. That list and the set of prefabs already seen are also created on demand by null checks inside the methods. The rule that both paths share one list is easy to break when only one copy gets changed. Please have the list readied and filled in a single place and drop the on-demand creation. Which renderers and materials are handled, and everything callers get, must stay as they are.

ReplaceTreeMaterial and the GameObject overload of PrepareTreesForBattle both begin their real work with the same steps: if _tmpMeshRenderers is null, create it with capacity 8, otherwise clear it, then pass it to GetComponentsInChildren. The only differences are the object searched and the boolean for inactive children, which is false for the live tree and true for the prefab. The prefab path also creates _allTreePrefabs on demand just before using it. So the line that says what each method wants sits beneath several lines of bookkeeping.

The cause is that both collections are declared without a value, so whichever method runs first has to create them. Nothing in these lines needs that delay. Neither collection depends on an argument or on scene state, and neither is ever set back to null here. Both are plain .NET collections, so constructing them during type initialisation calls nothing in Unity. If I give both an initial value and mark them readonly, the null branches have no purpose, and the compiler guarantees that nobody later swaps the instance. I rename them to AllTreePrefabs and TmpMeshRenderers, because the underscore names read as mutable state; both are private, so no other file is touched.

With creation gone, what remains in common is a clear followed by a fill. I put that pair in a small private method, CollectMeshRenderers, taking the root object and the includeInactive flag. Each path then states its intent in one call. The flag stays an explicit parameter without a default, because the two paths really do differ there, and a silent default would make it easy to warm up too few materials or to touch hidden renderers on a live tree.

I considered having the helper return the list, or a fresh list each time. A fresh list would remove the sharing hazard but allocate on every call, which the present reuse avoids. Returning the shared list would look like a fresh result while still being overwritten by the next call. I prefer a void method with loops that keep reading the static list by name, so the sharing stays evident where it matters. The header comment already warns that neither path may run while the other iterates, and I extend it to name the helper that does the refilling.

Take a live tree with three active mesh renderers and one under an inactive child, as the first use of the class. Today the list is null, gets created, and receives three entries; the loop then assigns three materials. Afterwards the list already exists, Clear does nothing on an empty list, the call with false again yields three entries, and the same three assignments follow. The inactive renderer is left alone both times.

Now take a prefab with two mesh renderers, one of them inactive, visited right after that tree. Today the list holds three stale entries, is cleared, and receives two, since the flag is true. The new lines clear and refill it the same way, so both shared materials reach the FalledTreeMatrials check. If the same prefab comes round again, Add returns false before and after, and the renderer list is not touched at all. That guard stays around the whole body, so the order of registering the prefab first and collecting second is unchanged.

The failure cases hold too. A null tree fails on the GetComponentsInChildren call today and still does, only one frame deeper. A null prefab is accepted by the set and then fails on the same call, as now. The one real difference is timing: the two empty collections come into being when the type initialises, even if a caller such as the battle pool manager only reads IsFirstFakeBattle. That costs two tiny allocations, and no caller can observe it in a result.

A test should pin the inactive flag on each path, since that is the one value the shared helper could get wrong. It should replace materials on a tree with an active and an inactive renderer and expect only the active one to change, then prepare a container whose prefab has an inactive renderer and expect its material to be handled. Running both in sequence, in either order, would also show that no stale entries carry over.

@@ -3,7 +3,8 @@
  * battle, each container's children are followed through their InstantiateBase prefab links. Every
  * mesh material of each prefab gets a cached copy with a shader keyword enabled, and that copy is
  * handed to MaterialWarmUp. ReplaceTreeMaterial later puts those copies on a live tree's active
- * renderers. Both paths reuse one renderer list, so neither may run while the other iterates it.
+ * renderers. Both paths refill one renderer list through CollectMeshRenderers, so neither may run
+ * while the other iterates it.
  */
 using System.Collections.Generic;
 using BelriNex.Model.User;
@@ -40,17 +41,10 @@
 
 	public static void ReplaceTreeMaterial(GameObject tree)
 	{
-		if (_tmpMeshRenderers == null)
+		CollectMeshRenderers(tree, false);
+		for (int i = 0; i < TmpMeshRenderers.Count; i++)
 		{
-			_tmpMeshRenderers = new List<MeshRenderer>(8);
-		} else
-		{
-			_tmpMeshRenderers.Clear();
-		}
-		tree.GetComponentsInChildren(false, _tmpMeshRenderers);
-		for (int i = 0; i < _tmpMeshRenderers.Count; i++)
-		{
-			MeshRenderer mr = _tmpMeshRenderers[i];
+			MeshRenderer mr = TmpMeshRenderers[i];
 			mr.material = GetFalledTreeMaterial(mr.sharedMaterial);
 		}
 	}
@@ -94,29 +88,18 @@
 		}
 	}
 
-	private static HashSet<GameObject> _allTreePrefabs;
+	private static readonly HashSet<GameObject> AllTreePrefabs = new HashSet<GameObject>();
 
 	private static void PrepareTreesForBattle(GameObject obj)
 	{
-		if (_allTreePrefabs == null)
-		{
-			_allTreePrefabs = new HashSet<GameObject>();
-		}
 		// HashSet.Add returns false for a prefab already seen, so each prefab is scanned only once
 		// while the static set lives.
-		if (_allTreePrefabs.Add(obj))
+		if (AllTreePrefabs.Add(obj))
 		{
-			if (_tmpMeshRenderers == null)
+			CollectMeshRenderers(obj, true);
+			for (int i = 0; i < TmpMeshRenderers.Count; i++)
 			{
-				_tmpMeshRenderers = new List<MeshRenderer>(8);
-			} else
-			{
-				_tmpMeshRenderers.Clear();
-			}
-			obj.GetComponentsInChildren(true, _tmpMeshRenderers);
-			for (int i = 0; i < _tmpMeshRenderers.Count; i++)
-			{
-				Material m = _tmpMeshRenderers[i].sharedMaterial;
+				Material m = TmpMeshRenderers[i].sharedMaterial;
 				if (!FalledTreeMatrials.ContainsKey(m))
 				{
 					Material falled = GetFalledTreeMaterial(m);
@@ -126,6 +109,16 @@
 		}
 	}
 
-	private static List<MeshRenderer> _tmpMeshRenderers;
+	/// <summary>
+	/// Refills TmpMeshRenderers with the mesh renderers of the root and its children. The previous
+	/// content is lost, so this must not be called while the list is being iterated.
+	/// </summary>
+	private static void CollectMeshRenderers(GameObject root, bool includeInactive)
+	{
+		TmpMeshRenderers.Clear();
+		root.GetComponentsInChildren(includeInactive, TmpMeshRenderers);
+	}
+
+	private static readonly List<MeshRenderer> TmpMeshRenderers = new List<MeshRenderer>(8);
 }
 }
